The shop panels work out their width from the screen and camera only once, when they start. If the window is resized, the device rotates or the camera's orthographic size changes while the shop is open, the back, outline, rows and title texts keep their old size and places. The panel then overhangs the visible area or leaves a gap, and titles and buttons drift off their rows. The panels should fit the current visible width whenever it changes, using the same proportions as today. The slide-in and the first layout must look exactly as they do now.

Start does everything at once today. It reads mainCamera.orthographicSize, Screen.width and Screen.height and turns them into a visible world width. It sizes back and outline to 76% of that width, shifted left by 12%. It colours the sprites. When splits is above one, it clones inner once per split and sizes and places each clone, places the title texts, and hides the template. When splits is one, it places one pair of titles and sizes inner directly. Nothing in Update looks at the screen again. Update only counts the delay down and runs the spring that slides the panel in.

So every measurement is frozen at the first frame. Take 1920×1080 with an orthographic size of 50. The visible width is about 177.8, the panel is 135.1, back gets 129.1, and the titles sit at about ±57.6. Rotate to 1080×1920 and the visible width becomes 100 / 1920 × 1080 = 56.25. Today the panel stays 129.1 wide, far wider than what the camera shows, and the buy buttons on the right edge end up off screen. With the layout redone, the panel is 42.75 wide with an offset of −6.75. Back becomes 36.75, outline 33.75, each row 31.75, and the titles sit at ±11.375.

The fix is to split Start into two jobs. One-time setup stays in Start. That means colouring the sprites, cloning the rows and hiding the template, and the delay setup that stores finalPosition and pushes the panel 450 units left. Everything that depends on the visible width moves into a new protected Layout method, which Start calls once after the colouring and cloning and before the delay setup. Update checks at the top of each frame whether Screen.width, Screen.height or the camera's orthographic size differ from the values Layout last used. If any of them do, it calls Layout again.

The cloning cannot simply be rerun on a resize. Each run would instantiate a fresh set of rows and leave the old ones behind, stacked under the new ones. So Start keeps the clones in a rows array, and Layout only resizes and moves what is already there. Layout uses rows.Length as the row count rather than reading splits again. The array and the positions then cannot disagree, even if someone changes splits on the component after Start has run.

I also considered redoing the layout only from a resize event, or from a method the shop calls when it opens. Unity gives a MonoBehaviour no resize callback that fits here. Asking callers to remember a relayout call would move the burden onto the scene setup code, which today only fills in fields such as mainCamera, size, splits and the colours and never calls the panel afterwards. Polling three values per frame is cheap and keeps the panel self-contained. The three comparisons cost nothing next to the spring step that already runs in the same Update.

The colours move to Start and stay there, for two reasons. They do not depend on the width, and inner has to be coloured before it is cloned so the clones inherit colorBack just as they do today. The hiding of the template moves with the cloning for the same reason: it belongs to setup, not to layout. The order of the first frame changes, but not its result. Colours now come first, then cloning, then sizes and positions, then the 450-unit shift. The first frame therefore looks exactly like the present code's.

The slide-in is not disturbed by a relayout. Layout only sets localPosition on back, the rows and the title transforms, plus sizes on the sprites. It never touches transform.position of the panel itself. The spring in Update keeps working on finalPosition and xI whether or not a relayout happens halfway through the slide. finalPosition is a world position stored once in Start, and the panel's own horizontal place does not depend on the screen width in this code. So there is nothing there to recompute.

One edge case is a zero-sized screen. A minimised window can report a height of 0. The width formula divides by Screen.height, so that frame would give an infinite width and push infinite sizes into every sprite. Today this could only happen if the panel started while minimised. With polling, it could happen every time the window is minimised. The Update check therefore only calls Layout when both Screen.width and Screen.height are above zero. The panel keeps its last good layout while minimised and catches up on the first frame the window has a real size again. At that point the check fires if the stored values differ from the screen.

The single-row branch stays under splits == 1 and is simply redone on each relayout. Titles are placed again at ±(width − 20) / 2 and inner is resized to width − 11. In the multi-row branch, the condition becomes rows != null. Rows exist exactly when splits was above one at Start, so for every panel the shop scene builds, the same branch runs as before. A panel with splits of zero or less still gets only its back and outline sized, as now.

The inline comments need small changes where the wording shifts from clones and splits to rows. The worked example in the comment about splitting the inner height still holds: size 45 over two rows gives 20.5 each, centred at −10.25 and +10.25. The remark that title 0 sits on the top row even though row 0 is the bottom one is still true, because the title and row formulas keep their opposite signs. The header comment gains a sentence saying the layout is redone when the screen or camera size changes.

For callers, nothing changes in what they set or read. The public fields keep their names and defaults. colorButton is still assigned only by the scene and read by the purchase and exit buttons. The title Transforms the scene places at its own computed y are still overwritten by the panel's layout. Before, that happened only once. Now it also happens after each size change, which is the behaviour the task asks for. The scene's own y formula matches the one Layout uses, so the first placement is identical.

A test should build a panel with splits 3 and size 40, as the upper shop menu does. It should run Start at one resolution, change the resolution, and run Update. Then it should check several things. The number of child sprites under the panel stays the same. Back's width equals 0.76 × the new visible width − 6. Every row's width is 11 less than 0.76 × that visible width. The left and right titles sit at ±(0.76 × visible width − 20) / 2. finalPosition is unchanged. A second case should set the screen height to zero for a frame and confirm that no size turns infinite or NaN.

@@ -2,7 +2,8 @@
  * Builds a shop panel to fit the camera's visible width. It sizes and colours the back and outline
  * and either splits the inner area into stacked rows or sizes a single inner row. Title texts are
  * placed at the row edges. After a delay the panel slides in from 450 units left towards its
- * position, using a damped spring.
+ * position, using a damped spring. The layout is redone whenever the screen size or the camera's
+ * orthographic size changes, so the panel keeps fitting the visible width.
  */
 using UnityEngine;
 
@@ -22,10 +23,49 @@
     public float delay = 1.0f;
     public Vector3 finalPosition;
     protected float xI = 300.0f;
+    // Rows cloned from inner when splits is above one; null for a single row.
+    protected Sprite[] rows;
+    // The screen and camera values the current layout was built for.
+    protected int lastScreenWidth;
+    protected int lastScreenHeight;
+    protected float lastOrthoSize;
 
     void Start()
     {
+        inner.SetColor(colorBack);
+        back.SetColor(colorBack);
+        outline.SetColor(colorOutline);
+
+        if (splits > 1)
+        {
+            // Clones one row per split from the coloured template; Layout sizes and places them.
+            rows = new Sprite[splits];
+            for (int i = 0; i < splits; ++i)
+            {
+                Sprite s = Instantiate(inner, inner.transform.position, Quaternion.identity) as Sprite;
+                s.transform.parent = transform;
+                rows[i] = s;
+            }
+            // The template is hidden once cloned, so only the split rows show.
+            inner.gameObject.active = false;
+        }
+        Layout();
+        if (delay > 0.0f)
+        {
+            // Remembers the resting position, then starts the panel 450 units to the left of it.
+            finalPosition = transform.position;
+            transform.position -= Vector3.right * 450.0f;
+        }
+    }
+
+    // Sizes and places the back, outline, rows and title texts for the current visible width.
+    // Runs once from Start and again from Update whenever the screen or camera size changes.
+    protected void Layout()
+    {
         float orthoSize = mainCamera.orthographicSize;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthoSize = orthoSize;
         // Visible world width: orthoSize 50 at 1920×1080 gives 100 / 1080 × 1920 ≈ 177.8.
         float width = ((orthoSize * 2.0f / Screen.height) * Screen.width);
         // The panel spans 76% of the width and shifts left by 12%; 177.8 gives 135.1 wide and an
@@ -34,21 +74,18 @@
         width *= 0.76f;
         back.SetSize(width - 6.0f, size);
         outline.SetSize(width - 9.0f, size - 3);
-        inner.SetColor(colorBack);
-        back.SetColor(colorBack);
-        outline.SetColor(colorOutline);
-
-        if (splits > 1)
+        if (rows != null)
         {
-            // Splits the inner height evenly. Size 45 with 2 splits gives 20.5 per row.
-            float insideSize = (size - 4.0f) / splits;
-            for (int i = 0; i < splits; ++i)
+            // Splits the inner height evenly over the cloned rows. Size 45 with 2 rows gives 20.5
+            // per row.
+            int count = rows.Length;
+            float insideSize = (size - 4.0f) / count;
+            for (int i = 0; i < count; ++i)
             {
-                Sprite s = Instantiate(inner, inner.transform.position, Quaternion.identity) as Sprite;
-                s.transform.parent = transform;
+                Sprite s = rows[i];
                 // Rows are centred on the panel and stacked upwards by index; 2 rows of 20.5 land
                 // at −10.25 and +10.25.
-                s.transform.localPosition = new Vector3(0f, insideSize * (-(splits - 1) / 2.0f + i), -3f);
+                s.transform.localPosition = new Vector3(0f, insideSize * (-(count - 1) / 2.0f + i), -3f);
                 s.SetSize(width - 11.0f, insideSize - 1.0f);
 
                 if (titleTextLeft.Length > i)
@@ -56,20 +93,18 @@
                     if (titleTextLeft[i] != null)
                     {
                         // Titles use the opposite sign, so title 0 sits on the top row even though
-                        // clone 0 is the bottom one.
-                        titleTextLeft[i].localPosition = new Vector3(-(width - 20.0f) / 2.0f, insideSize * ((splits - 1) / 2.0f - i), -5.0f);
+                        // row 0 is the bottom one.
+                        titleTextLeft[i].localPosition = new Vector3(-(width - 20.0f) / 2.0f, insideSize * ((count - 1) / 2.0f - i), -5.0f);
                     }
                 }
                 if (titleTextRight.Length > i)
                 {
                     if (titleTextRight[i] != null)
                     {
-                        titleTextRight[i].localPosition = new Vector3((width - 20.0f) / 2.0f, insideSize * ((splits - 1) / 2.0f - i), -5.0f);
+                        titleTextRight[i].localPosition = new Vector3((width - 20.0f) / 2.0f, insideSize * ((count - 1) / 2.0f - i), -5.0f);
                     }
                 }
             }
-            // The template is hidden once cloned, so only the split rows show.
-            inner.gameObject.active = false;
             back.transform.localPosition = new Vector3(offset, back.transform.localPosition.y, 0.0f);
         }
         else if (splits == 1)
@@ -91,16 +126,18 @@
             back.transform.localPosition = new Vector3(offset, back.transform.localPosition.y, 0.0f);
             inner.SetSize(width - 11.0f, size - 5.0f);
         }
-        if (delay > 0.0f)
-        {
-            // Remembers the resting position, then starts the panel 450 units to the left of it.
-            finalPosition = transform.position;
-            transform.position -= Vector3.right * 450.0f;
-        }
     }
 
     void Update()
     {
+        // Redoes the layout when the screen or camera size changes. A zero-sized screen, such as
+        // a minimised window, keeps the last layout until a real size comes back.
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || mainCamera.orthographicSize != lastOrthoSize))
+        {
+            Layout();
+        }
+
         float timePassed = Mathf.Clamp(Time.deltaTime, 0.0f, 0.0334f);
 
         if (delay > 0.0f)
